Validating an FDI object stops at the first problem. Someone who fills in a device or contact with several required members missing learns about one, fixes it, validates again and learns about the next. The message also names only the innermost property, so in a list of similar items it does not say which item is at fault.

Callers should be able to get all problems from one validation pass, each with the place of the faulty member, including its position inside lists. Existing validation must keep throwing at the first problem with the same texts.

Verify on the base class walks the public properties of the runtime type. When a value is IVerifiable, it calls Verify on that value; when a value is null and its DataMemberAttribute says IsRequired, it throws a VerifyException. Both outcomes sit inside the loop, so the first failure ends the walk. That suits a guard before sending data, but not someone who has to repair the data.

The second weakness is the text. It is built from propertyInfo.Name alone, and a nested failure passes through the outer Verify untouched. If a contact inside a list lacks its Name, the caller reads "Name property is required, but null!" and nothing else. With ten contacts there is no hint which one is meant. The list's own loop has the same blind spot, because it calls item.Verify() without knowing or recording an index.

I want a second way to ask the question and no change to the first. Calling Verify repeatedly cannot give the full picture, since it keeps hitting the same first problem until the data changes. Catching VerifyException around each nested member is not enough either: it yields at most one problem per member, and the inner location is still lost. The walk itself has to go on after a failure and carry the path down with it.

The rule for which members count should exist once. I therefore turn the existing reflection loop into a private iterator, FindMembersToVerify, that yields the member name together with its IVerifiable value, or with null when a required value is missing. Verify consumes it and throws on a null value or calls Verify on the rest. Because the iterator is lazy, properties are still read one at a time, in the same order, and nothing after the first failure is read. The exception text is composed from the same name and the same words.

The new method, CollectVerifyErrors, takes a path and a collection to add to. I prefer that to returning a fresh list at each level, because the recursion can pass one collection along, and a caller can gather the problems of several objects together under path names of its own. An empty or null path simply means that the member name comes first. BaseId and ProgressInfo both derive from FdiDataType, so ids and progress data gain the method without any change of their own.

Recursion needs a non-generic handle, because a property value is only known as IVerifiable and the base class is generic in T. Extending IVerifiable would force every implementer to follow, so a small internal interface, IVerifyErrorSource, marks the two types here that can report everything. Any other IVerifiable falls back to its own Verify, and the message of a VerifyException is recorded after the member path. Such a value contributes one problem at most, which is all it can tell. Other exception types are not swallowed.

Take an object whose required string members Name and Version are both null. Today Verify throws for whichever of the two the walk meets first, for instance "Name property is required, but null!", and Version stays unmentioned. It still does exactly that. CollectVerifyErrors with an empty path adds two texts, "Name property is required, but null!" and "Version property is required, but null!".

Now take a Contacts list of two items in which only the second lacks its Name. Verify still reports just the Name text. The new method adds "Contacts[1].Name property is required, but null!", with a zero-based index as in code. If Contacts is present but empty and its item type is Contact, the entry reads "Contacts: Contact list shall not be empty."; called directly on that list with an empty path, it drops the leading place. Emptiness is a problem even for an optional list member, which matches the comment in the loop that an FdiList member must be non-empty.

Some limits stay as they are. A required int or DateTime is never null, so neither way of checking complains about it. A null element in a list makes item.Verify() fail with a NullReferenceException, and the new method does the same; I leave that alone because it is a programming mistake more than incomplete data. One thing still has to be checked: if some derived type hides Verify with checks of its own, the new method will not run them.

Tests should pin down that Verify still throws the first problem with its unchanged text, that two missing members give two entries, and that valid data adds nothing to the collection. They should also cover a nested path with an index, an empty list with and without a path, and an IVerifiable of another kind that throws. Reflection does not promise an order for properties, so entries from one object are better compared as a set than as a sequence.

@@ -6,18 +6,72 @@
 
 namespace Fdi
 {
+    // Implemented by the types that can report all of their problems, not only the first one.
+    internal interface IVerifyErrorSource
+    {
+        void CollectVerifyErrors(string path, ICollection<string> errors);
+    }
+
     /// <summary>
     /// A class for base functionality for each FDI data type.
     /// </summary>
     /// <typeparam name="T">The derived data type itself.</typeparam>
     [System.Serializable()]
     [DataContractAttribute]
-    public abstract class FdiDataType<T> : IVerifiable
+    public abstract class FdiDataType<T> : IVerifiable, IVerifyErrorSource
     {       
         /// <summary>
         /// Validates that the instance data is valid.
         /// </summary>
         public void Verify()
+        {
+            foreach (KeyValuePair<string, IVerifiable> member in FindMembersToVerify())
+            {
+                if (member.Value == null)
+                {
+                    throw new VerifyException(member.Key + " property is required, but null!");
+                }
+
+                member.Value.Verify();
+            }
+        }
+
+        /// <summary>
+        /// Adds every problem of the instance data to a collection instead of throwing at the first.
+        /// </summary>
+        /// <param name="path">The place of this instance, put before each member; may be empty.</param>
+        /// <param name="errors">Receives one text per problem.</param>
+        public void CollectVerifyErrors(string path, ICollection<string> errors)
+        {
+            foreach (KeyValuePair<string, IVerifiable> member in FindMembersToVerify())
+            {
+                string memberPath = string.IsNullOrEmpty(path) ? member.Key : path + "." + member.Key;
+
+                if (member.Value == null)
+                {
+                    errors.Add(memberPath + " property is required, but null!");
+                }
+                else if (member.Value is IVerifyErrorSource source)
+                {
+                    source.CollectVerifyErrors(memberPath, errors);
+                }
+                else
+                {
+                    // Any other IVerifiable can only tell its first problem.
+                    try
+                    {
+                        member.Value.Verify();
+                    }
+                    catch (VerifyException ex)
+                    {
+                        errors.Add(memberPath + ": " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        // Yields the members to check by name; the value is null if a required member is missing.
+        private IEnumerable<KeyValuePair<string, IVerifiable>> FindMembersToVerify()
         {
             // GetProperties without binding flags returns public properties only, so private
             // members such as the Id of BaseId are never checked.
@@ -39,13 +93,13 @@
                     // so an FdiList member must also be non-empty.
                     if (propertyValue is IVerifiable verifiableProperty)
                     {
-                        verifiableProperty.Verify();
+                        yield return new KeyValuePair<string, IVerifiable>(propertyInfo.Name, verifiableProperty);
                     }
                     else if (propertyValue == null && DataMemberAttribute?.IsRequired == true)
                     {
                         // Value types are never null, so required int, uint, bool and DateTime
                         // members always pass.
-                        throw new VerifyException(propertyInfo.Name + " property is required, but null!");
+                        yield return new KeyValuePair<string, IVerifiable>(propertyInfo.Name, null);
                     }
                 }
             }
@@ -84,7 +138,7 @@
     /// <typeparam name="T">The FDI data type</typeparam>
     [System.Serializable()]
     [System.Runtime.Serialization.CollectionDataContract()]
-    public class FdiList<T> : List<T>, IVerifiable where T : FdiDataType<T>
+    public class FdiList<T> : List<T>, IVerifiable, IVerifyErrorSource where T : FdiDataType<T>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FdiList<T>"/> class.
@@ -150,6 +204,25 @@
                 item.Verify();
             }
         }
+
+        /// <summary>
+        /// Adds every problem of the list and its items to a collection instead of throwing.
+        /// </summary>
+        /// <param name="path">The place of this list, put before each item index; may be empty.</param>
+        /// <param name="errors">Receives one text per problem.</param>
+        public void CollectVerifyErrors(string path, ICollection<string> errors)
+        {
+            if (this.Count == 0)
+            {
+                string prefix = string.IsNullOrEmpty(path) ? string.Empty : path + ": ";
+                errors.Add(prefix + typeof(T).Name + " list shall not be empty.");
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].CollectVerifyErrors(path + "[" + i + "]", errors);
+            }
+        }
         #endregion
     }
 }
